The cleanup of extracted project folders does not match the projects it is meant to cover. A project that is created and then opened from an archive is registered twice, so closing it still lets a later Clear wipe its folder. A project whose opening fails after extraction has started is not registered by that opening, so its leftover files can stay on disk. One folder that cannot be wiped also stops Clear from reaching the rest. Clear should wipe exactly the folders still owed, skip missing ones, try every folder, still report a failure to the caller, and retry failed folders next time.

The list `_extractedProjects` decides which data folders `Clear` wipes. For that to work, a project has to be in it exactly as long as its extracted data is the factory's responsibility. Reading the places where the list is filled and emptied, I find that this does not hold in two directions: a project can be in it twice, and a project with extracted files on disk can be missing from it.

The double entry comes from `Create` and `Open` both calling `_extractedProjects.Add(project)` without looking at what is there. `CreateProjectForLoading` goes through `Create`, and its comment says the placeholder is registered for cleanup. `Open` takes a project to load into, and on success it returns that same object, so handing it the placeholder is probably the usual way of loading. The same object then lands in the list a second time.

`Close` calls `_extractedProjects.Remove(project)`, and `List<T>.Remove` takes out only the first match. The comment there says that a later `Clear` no longer wipes the folder once the project is removed. After a create followed by an open, that is not true, because the second entry survives the close.

A concrete run shows it. Take a project P with the data path `C:\data\loading`. Under the present lines the list is [P] after `Create`, [P, P] after a successful `Open`, [P] after `Close`, and `Clear` then calls `ClearFolder` on `C:\data\loading` although P is closed. Under the new lines the list is [P], still [P], then empty, and `Clear` does not touch that folder.

The consequence depends on who uses the folder next. If another placeholder is given the same data path, which I think is likely since the name is always "loading", a stale entry for an already closed project could wipe data that belongs to someone else. The main form keeps one factory in a field, built with the environment, so leftovers in the list can live as long as that form does.

The missing entry is the opposite fault. `Open` registers the project only in its last lines, after the failure branch that raises "Load aborted" and returns null. By then the files have already been unpacked into `ProjectDataPath`. If the project passed in has not been registered earlier, nothing remembers that folder, and `Clear` passes it by.

As a second example, take a fresh project Q that has never been through `Create`, with an archive that extracts but whose own `Open` returns false. Today the list stays empty and `Clear` wipes nothing. With registration placed in `Load`, just before the extraction, the list is [Q] when `Open` returns null, and `Clear` wipes Q's folder. The returned null and the event stay as they are.

I considered wiping the folder at once when opening fails. I prefer not to, because the placeholder has already been made the environment's current project, and emptying the folder underneath it in the middle of a failed load could surprise whatever still holds it. Leaving the wipe to `Clear` keeps the timing where it is and only corrects what `Clear` knows about.

For the double entry, a loop in `Close` that removes every match would treat the symptom. Swapping the list for a `HashSet` would prevent it, but the rule would then be implied by a type only. I would rather have one small method, `RememberExtractedProject`, that adds a project only if the list does not contain it, and have all registrations go through it. `Contains` and `Remove` use the same equality, so the two agree. It is worth checking that `BasicProject` does not define an equality of its own.

The registration at the end of `Open` stays, through the same method. `Load` is virtual, so a derived factory could return a project other than the one passed in, or extract in its own way, and that project would otherwise lose the registration it gets today. In the ordinary case the call finds the project already there and does nothing. A failing `Create` is a different matter: I do not register there, because I cannot be sure that the data path of a project that failed to initialise is its own.

Registering before extraction has a side effect on `Clear`. If the extraction fails very early, the data folder may not exist, and I do not know how `ClearFolder` treats a missing directory. So the wipe first asks `Directory.Exists` and skips the call otherwise. That also covers a null path, for which `Directory.Exists` returns false.

The loop in `Clear` needs attention for the same reason. At present an exception from `ClearFolder` leaves the loop straight away: with A, B and C registered and B's folder locked, A is wiped, C is never tried, and all three stay in the list. Since a broken extraction is exactly the sort of thing that may leave a file in use, folders from failed openings would make this more probable, and one of them could keep all the others from being cleaned up.

So `Clear` tries each folder, logs a failure, keeps that project for the next call and goes on. In the A, B, C case, A and C are wiped, the list becomes [B], and B's exception is then thrown. The caller still receives the same exception object as before, only after the remaining folders have been tried. Its stack trace restarts at the throw, which is one reason to log it first. The error manager is still not cleared when `Clear` throws, which is the present order too.

Tests should pin down four things. Creating, opening and closing one project followed by `Clear` leaves its folder contents alone. A failed open on an unregistered project followed by `Clear` empties its folder. A registered project whose folder has disappeared does not make `Clear` fail. With a locked file in the middle folder of three, the outer two are emptied, the exception arrives, and a second `Clear` after releasing the file finishes the job.

@@ -2,8 +2,10 @@
  * Creates, opens, saves and closes projects on behalf of the environment. Opening extracts the
  * archive into the project's data folder through the packager, replaces a plant-wide code file
  * that matches a known checksum with the class template, and then lets the project load itself.
- * Each project created or opened successfully is remembered so that Clear can wipe its extracted
- * folder. Errors from create and open go to the error manager, which Create empties first.
+ * Each project created successfully is remembered so that Clear can wipe its extracted folder, and
+ * so is each project whose extraction has begun, even if opening it fails afterwards. No project
+ * is remembered twice. Errors from create and open go to the error manager, which Create empties
+ * first.
  */
 namespace Sumo.Logic.Projects
 {
@@ -59,7 +61,7 @@
             if (!project.Create(name, null, _basicProjectErrorManager))
                 throw new IOException("Project can not be properly created.");
 
-            _extractedProjects.Add(project);
+            RememberExtractedProject(project);
             this.Environment.SetProject(project);
             return project;
         }
@@ -68,7 +70,9 @@
         /// Returns null after raising a final "Load aborted" event when the file is missing,
         /// extraction fails or the project's own Open fails. On success it returns the object
         /// passed in, now filled from the archive, and registers it for cleanup; unlike Create, it
-        /// does not set it as current here.
+        /// does not set it as current here. A project whose extraction has begun stays registered
+        /// when opening fails, so that Clear also wipes the files which the failed attempt left
+        /// behind.
         /// </summary>
         public virtual BasicProject Open(string projectFilePath, BasicProject projectforloading)
         { 
@@ -91,7 +95,9 @@
                 if (projectforloading != null) projectforloading.Ev_LoadingEvent("Load aborted", Constants.Loading.LoadingFinished);
                 return null;
             }
-            _extractedProjects.Add(project);
+            // Load has normally registered the project before extracting. This covers a derived
+            // Load that returns another project or extracts in its own way.
+            RememberExtractedProject(project);
             return project;
         }
 
@@ -104,6 +110,9 @@
         {
             projectforloading.Ev_LoadingEvent("Generating Project directory", Constants.Loading.CreateProjectDirectory);
             string directory = projectforloading.ProjectDataPath;
+            // Registered before the first file is written: a failed extraction or a failed open
+            // leaves files behind that Clear has to find.
+            RememberExtractedProject(projectforloading);
                        
             projectforloading.Ev_LoadingEvent("Extracting data", Constants.Loading.ExtractDataStart);
             if (!this._packager.ExtractArchive(projectFilePath, directory, projectforloading))
@@ -197,23 +206,65 @@
             // Once the project is removed from the list, a later Clear no longer wipes its
             // extracted folder.
             project.Close();
+            // A single removal is enough, because no project is registered twice.
             _extractedProjects.Remove(project);
         }
 
         /// <summary>
-        /// Cleanes up the extracted projects.
+        /// Cleanes up the extracted projects. A folder that can not be wiped does not keep the
+        /// others from being wiped: its project stays registered for the next call, and the first
+        /// failure is thrown once every folder has been tried.
         /// </summary>
         public virtual void Clear()
         {
-            // Deletes the extracted data of every registered project, then forgets them all and
-            // clears the collected errors.
+            // Deletes the extracted data of every registered project, then forgets those that
+            // were wiped. The collected errors are cleared only if no folder failed.
+            List<BasicProject> failedProjects = new List<BasicProject>();
+            Exception firstFailure = null;
             foreach (BasicProject project in _extractedProjects)
             {
-                BasicProject.ClearFolder(project.ProjectDataPath);
+                try
+                {
+                    WipeExtractedFolder(project);
+                }
+                catch (Exception e)
+                {
+                    SumoLogger.LogException(e);
+                    failedProjects.Add(project);
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
             }
             _extractedProjects.Clear();
+            _extractedProjects.AddRange(failedProjects);
+            if (firstFailure != null)
+                throw firstFailure;
+
             if (ProjectErrorManager != null)
                 ProjectErrorManager.Clear();
+        }
+
+        /// <summary>
+        /// Registers the project for cleanup by Clear. A project that is registered already, for
+        /// example because it was created first and is now being opened, is not added again.
+        /// Otherwise Close would leave an entry behind and Clear would wipe the folder of a
+        /// closed project.
+        /// </summary>
+        private void RememberExtractedProject(BasicProject project)
+        {
+            if (!_extractedProjects.Contains(project))
+                _extractedProjects.Add(project);
+        }
+
+        /// <summary>
+        /// Empties the data folder of the project. The folder may be missing when the extraction
+        /// failed early, and then there is nothing to wipe.
+        /// </summary>
+        private static void WipeExtractedFolder(BasicProject project)
+        {
+            string directory = project.ProjectDataPath;
+            if (Directory.Exists(directory))
+                BasicProject.ClearFolder(directory);
         }
 
         BasicProject CreateDefaultProject()
@@ -236,7 +287,8 @@
         public BasicProject CreateProjectForLoading()
         {
             // Goes through Create, so the placeholder also becomes the current project and is
-            // registered for cleanup.
+            // registered for cleanup. Opening an archive into it later does not register it a
+            // second time.
             return this.Create("loading");
         }
 
